The test that checks a timed-out AS_ApplyUpdates is not resent reads the "pedidos" count as soon as the lock-holding task ends. The server's delayed append may not have landed yet, so the test can fail at random, or pass while a late resend is still queued. It should wait for the stored delta, then confirm the count stays at one.

ApplyUpdatesTimeoutIsNotSentAgain holds the stand-in's Providers lock for two seconds, lets the client call time out after one second, awaits the holding task and then asserts right away that AS_GetParams("pedidos") returns 1. When `busy` finishes, the lock is free, but the server thread that has been waiting inside Append since the call started has not necessarily run yet. The GetParams call probably contends for the same lock, and Monitor does not promise FIFO order, so the read can beat the append. Then the count is not 1 yet, or GetParams throws if the provider only comes into being on its first append. ProviderWrittenAndRead shows that an unknown name such as "nadie" throws "Proveedor desconocido", which makes the throwing case likely. The check is therefore timing-dependent. It is also too weak for what it claims: a resend issued by the client would sit behind the same lock, so a single early read of 1 says nothing about whether a second append lands a moment later.

I want two reads, not one. The first waits, within a bounded deadline, until the delta is visible at all. The second happens after a further pause and must still show 1, which is what "not sent again" really means. I put the waiting in a small private helper, CountOnceStored. It polls AS_GetParams every 50 ms for up to five seconds. It treats a zero count or a COMException as "not stored yet" and returns the first non-zero count. Once the deadline passes it returns the last count, or rethrows the last exception, so a real failure still surfaces with its own message instead of hanging. A fixed sleep before the single assertion would be simpler, but it only makes the race less likely, and the test would slow down on every run for a margin nobody can justify.

The helper uses its own `owner` local, because AS_GetParams takes it by ref and the test's value should not depend on polling. Comparing with `Equals(count, 0)` works whether the boxed result is an int, and it stays false for DBNull, which then falls through to the assertion. After the first read the test waits 500 ms with `await Task.Delay`, since the test is already async, and reads again with the test's own `owner`. The lock is gone by then, so any queued resend would have completed well within that pause.

Example: today, if the server's Append has not yet taken the lock when GetParams runs, the assertion sees a count other than 1 or a COMException and the test fails spuriously. With the new lines the poll keeps going until Append stores "uno". It returns 1, and the second read still gives 1 unless the client resent the delta, in which case it gives 2 and the test fails for the right reason.

Nothing else in the file needs to change. The helper sits next to Dispose and uses only Thread, DateTime and COMException, which are already imported.

@@ -40,6 +40,32 @@
             host.Close();
         }
 
+        /// <summary>
+        /// Polls the provider's count until a record is stored, since a call that timed out on the
+        /// client may still be waiting on the server. Gives the last result after five seconds.
+        /// </summary>
+        private object CountOnceStored(string provider)
+        {
+            object owner = null;
+            var deadline = DateTime.Now.AddSeconds(5);
+            while (true)
+            {
+                try
+                {
+                    object count = client.AS_GetParams(provider, ref owner);
+                    if (!Equals(count, 0) || DateTime.Now > deadline)
+                        return count;
+                }
+                catch (COMException)
+                {
+                    // The provider may not exist until its first record is appended.
+                    if (DateTime.Now > deadline)
+                        throw;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void LoginAcceptsUserAndRejectsEmptyOne()
         {
@@ -141,8 +167,12 @@
             int errors;
             Assert.Throws<COMException>(() => client.AS_ApplyUpdates("pedidos", "uno", 0, out errors, ref owner));
             await busy;
-            // A count of 1 shows the delta was stored exactly once, even though the client's call
-            // failed.
+            // Releasing the lock does not mean the server's pending Append has run yet, so wait for
+            // the delta to be stored even though the client's call failed.
+            Assert.Equal(1, CountOnceStored("pedidos"));
+            // A resend would have queued behind the same lock; once it had time to land, a count
+            // still at 1 shows the delta was stored exactly once.
+            await Task.Delay(500);
             Assert.Equal(1, client.AS_GetParams("pedidos", ref owner));
         }
 
